Recording a health result, or deleting a load-balancing configuration, writes back the whole document from a copy read earlier. Whatever another writer stores in between is lost. A health check that overlaps a delete can even make the deleted configuration active again.

Health updates and deletes should keep changes saved in the meantime, and a health result must never revive a configuration that is no longer active. If a configuration keeps changing so that the write cannot get through, the call should fail with an error rather than overwrite or silently give up. Saving a configuration directly should behave as it does today.

Both UpdateTargetHealthAsync overloads work the same way. They load every active configuration, look for a target in each, change that target in memory and hand the whole configuration to SaveAsync. DeleteAsync has the same shape on a smaller scale: it reads one configuration by Id, sets its status to Deleted and saves it. In each case the document that gets written is the one that was read, plus a small change.

The trouble is what SaveAsync promises. Its own description says the stored document with that Id is replaced whole, and nothing there compares the stored state with the copy being saved. That is reasonable for a caller who means to store a full configuration. It is wrong for a health check, which only knows about one target and yet puts back every other field as it stood when the active configurations were loaded.

The worst case is a delete. Say a configuration is stored as Active with UpdatedAt at 10:00:00.000, and a health update loads it. At 10:00:00.200 DeleteAsync stores it with status Deleted. At 10:00:00.350 the health update saves its copy, which still says Active. The document matches on Id, gets replaced, and the configuration is active again. The delete is undone without anyone being told.

The milder case is an ordinary change. If someone saves the same configuration with an extra target between the load and the health write, the health write puts back the list without it. DeleteAsync can lose things in the same way, since it also writes an earlier copy, although there the loss only shows in a document that is already marked Deleted. Health updates run routinely by nature, so the window probably opens often.

I want these three operations to write only over the version they actually read. The document already carries something usable as a version: SaveAsync refreshes UpdatedAt on every write. So the replace can match on Id together with the UpdatedAt that was read. If somebody has written since, nothing matches, MatchedCount is zero, and I know my copy is stale. A dedicated version counter would be cleaner in theory, but it means a new stored field and every other writer having to maintain it.

The other obvious route is a field-level update that sets only the target's health values on the server. It avoids retries, but the positional match has to reproduce the present rule of the first matching target in the first active configuration, and the optional connection count makes the set of fields vary. The in-memory mutation already expresses all of that. Keeping it and making the write conditional leaves the rules for finding and changing a target where they are, and DeleteAsync can share the same path.

When the conditional replace misses, the right response is to read the document again and reapply the change to the fresh copy. That is why the change becomes a function from a configuration to a bool: it mutates the configuration and returns true, or it declines and returns false. ChangeStoredAsync runs it, attempts the replace and, on a miss, fetches the document by Id and runs it again. Reapplying is safe because the functions assign values and never increment anything.

For health updates, ChangeFirstActiveAsync wraps that function with a check that the status is still Active. The check is redundant on the first pass, because the list holds only active configurations, but it matters on every reread. In the delete example, the filter asks for UpdatedAt 10:00:00.000 while the store holds 10:00:00.200, so nothing is written. The reread copy says Deleted, the function declines, and the scan moves on to the next active configuration. The delete stands.

In the extra-target example the first replace misses in the same way, but the reread copy is still Active and contains both the old target and the new one. The health values go onto the fresh copy, the second replace matches, and both changes survive. If the target itself has been removed in the meantime, FirstOrDefault finds nothing, the function returns false and the removal is respected. The scan may then find the target in a later configuration, which is consistent with looking for the first active one that holds it.

Retrying needs a bound. Every miss normally means another writer got through, so a handful of attempts is plenty, and I settle on five. After that I throw InvalidOperationException with the configuration Id in the message. Returning quietly would hide a lost health result or, worse, a delete that never happened, and falling back to an unconditional replace would bring back the very fault. This is a new exception for callers, so it deserves to be stated openly.

UpdatedAt is not a perfect version. Dates are normally stored to the millisecond, so two writes within the same millisecond look identical, and a reader that falls between them would not notice the second. That window is tiny next to the present one, which spans the whole load and scan. The value I compare comes from a read, so it has already been through storage and should match exactly. The approach also relies on acknowledged writes, since MatchedCount is only meaningful then; that is the driver's default.

SaveAsync keeps its behaviour. Callers that build a configuration and save it probably rely on the write going through, and a conflict there has no automatic answer because I cannot reapply a change I do not know. Its description should say plainly that it overwrites whatever has been stored since the caller read its copy. This also means a direct save can still put back older health values, but the next health check corrects those, whereas nothing corrects a lost delete.

Some details carry over on purpose. The connection count is still converted before any write, so a value that cannot be converted still throws with nothing saved by that call. UpdatedAt is still refreshed by health updates and by deletes, now in ChangeStoredAsync. An unknown Id passed to DeleteAsync still does nothing. The header comment claims that all writes go through SaveAsync, and the one on DeleteAsync credits it with the timestamp; both would become false, so they need rewording.

Tests should pin the interleavings, not just the plain path. One stores a delete between the load and the health write and expects the status to remain Deleted. Another adds a target in that gap and expects both the new target and the health values afterwards. A third changes the document before every replace and expects the exception, with the last foreign version intact. A plain case with the same target Id in two active configurations should still update only one of them.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes load-balancing configurations, and records health-check results on the targets
- * embedded in them. All writes go through SaveAsync, which inserts a new document or replaces an
- * existing one whole. Both health updates load every active configuration and change the first
- * matching target in memory. They then write that configuration back whole. DeleteAsync marks the
- * status instead of removing the document.
+ * embedded in them. SaveAsync inserts a new document or replaces an existing one whole, whatever
+ * has been stored in the meantime. Both health updates load every active configuration and change
+ * the first matching target in memory. DeleteAsync marks the status instead of removing the
+ * document. The health updates and DeleteAsync write only over the version they read. If the
+ * stored document has moved on, they read it again and reapply their change.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Kortex.Dns;
@@ -13,6 +14,9 @@
 {
     public class LoadBalancingRepository : DataRepository, IOEliteDataRepository
     {
+        // Attempts a health update or delete makes on a configuration that others keep changing.
+        private const int MaxWriteAttempts = 5;
+
         public LoadBalancingRepository(OeCore oeCore) : base(oeCore)
         {
         }
@@ -53,7 +57,8 @@
         /// An empty Id means a new document, which gets a fresh Id and both timestamps before
         /// insert. Otherwise the stored document with that Id is replaced whole and only UpdatedAt
         /// is refreshed. The replace does not upsert, so an Id with no stored document writes
-        /// nothing.
+        /// nothing. Nor does it compare versions, so it overwrites anything stored since the caller
+        /// read its copy.
         /// </summary>
         public async Task<LoadBalancingConfiguration> SaveAsync(LoadBalancingConfiguration configuration)
         {
@@ -79,9 +84,7 @@
         {
             // Targets live inside their configuration, so every active configuration is loaded and
             // scanned. A target in an inactive configuration is never updated.
-            var configurations = await GetActiveConfigurationsAsync();
-            
-            foreach (var config in configurations)
+            await ChangeFirstActiveAsync(config =>
             {
                 var target = config.Targets.FirstOrDefault(t => t.Id == targetId);
                 if (target != null)
@@ -90,19 +93,18 @@
                     target.ResponseTime.AverageMs = responseTimeMs;
                     target.LastHealthCheck = DateTime.UtcNow;
                     
-                    // The loop stops at the first configuration holding the target, so a target Id
-                    // present in two configurations is updated only in the first.
-                    await SaveAsync(config);
-                    break;
-                }
-            }
+                    // The scan stops at the first configuration that takes the change, so a target
+                    // Id present in two configurations is updated only in the first.
+                    return true;
+                }
+
+                return false;
+            });
         }
 
         public async Task UpdateTargetHealthAsync(HealthCheckResult result)
         {
-            var configurations = await GetActiveConfigurationsAsync();
-            
-            foreach (var config in configurations)
+            await ChangeFirstActiveAsync(config =>
             {
                 // Matches by endpoint host and port rather than Id. The first active configuration
                 // holding such a target wins, as in the Id-based overload.
@@ -123,24 +125,81 @@
                         target.CurrentConnections = Convert.ToInt32(result.Metadata["ConnectionCount"]);
                     }
                     
-                    await SaveAsync(config);
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An unknown Id does nothing. Otherwise the document stays stored with status Deleted, and
-        /// SaveAsync refreshes its UpdatedAt.
+                    return true;
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// An unknown Id does nothing. Otherwise the document stays stored with status Deleted and
+        /// a refreshed UpdatedAt, and keeps any change saved while the delete was under way.
         /// </summary>
         public async Task DeleteAsync(DbObjectId id)
         {
             var configuration = await GetByIdAsync(id);
             if (configuration != null)
             {
-                configuration.Status = EntityStatus.Deleted;
-                await SaveAsync(configuration);
-            }
+                await ChangeStoredAsync(configuration, c =>
+                {
+                    c.Status = EntityStatus.Deleted;
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Offers each active configuration to the change in turn and stops at the first one that
+        /// takes it. One found to be no longer active on a reread is passed over.
+        /// </summary>
+        private async Task ChangeFirstActiveAsync(Func<LoadBalancingConfiguration, bool> change)
+        {
+            var configurations = await GetActiveConfigurationsAsync();
+
+            foreach (var config in configurations)
+            {
+                if (await ChangeStoredAsync(config, c => c.Status == EntityStatus.Active && change(c)))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the change and replaces the stored document only if its UpdatedAt is still the
+        /// one that was read. Otherwise the document is read again and the change reapplied.
+        /// Returns false, with nothing written, if the change declines or the document is gone.
+        /// </summary>
+        private async Task<bool> ChangeStoredAsync(
+            LoadBalancingConfiguration configuration, Func<LoadBalancingConfiguration, bool> change)
+        {
+            var collection = DbCentre.GetCollection<LoadBalancingConfiguration>();
+            var filters = Builders<LoadBalancingConfiguration>.Filter;
+            var id = configuration.Id;
+            LoadBalancingConfiguration? current = configuration;
+
+            for (var attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+            {
+                if (current == null || !change(current))
+                {
+                    return false;
+                }
+
+                var readVersion = current.UpdatedAt;
+                current.UpdatedAt = DateTime.UtcNow;
+                var filter = filters.Eq(z => z.Id, id) & filters.Eq(z => z.UpdatedAt, readVersion);
+                var result = await collection.ReplaceOneAsync(filter, current);
+                if (result.MatchedCount > 0)
+                {
+                    return true;
+                }
+
+                current = await GetByIdAsync(id);
+            }
+
+            throw new InvalidOperationException(
+                $"Load-balancing configuration {id} kept changing and could not be updated.");
         }
     }
 }
